The model tests leave much of the behaviour they describe unchecked. The authorization test builds the policy from both role lists, but only checks Manager and Guest, so nothing shows that the default roles Admin and Sales also get through. Role names are never checked for exact case, and a user with no role at all is never tried. The grid row test never checks link order in the horizontal layout, never uses more than one extra link or none, and only compares "Act" with the default row. These cases should be covered.

The authorization test builds a SalesAuthorizeAttribute and checks that Roles reads "Admin,Sales,Manager,Admin". It then builds a service provider with logging and authorization and combines the attribute into a policy through AuthorizationPolicy.CombineAsync. Two principals are checked against that policy: a Manager, who succeeds, and a Guest, who fails. The comment explains that Manager is chosen because it appears only in CustomRoles. That does prove the custom list reaches the policy. But the same reasoning leaves the default list unproven. If a later change to the attribute dropped DefaultRoles from the joined string, the Roles assertion would catch it. If instead the policy were built from some other member, only the Manager check would remain, and it would still pass. Admin and Sales are never put through AuthorizeAsync.

I want a theory that runs every listed role and a few outsiders through the same policy. Admin, Sales and Manager should succeed. Guest should fail. Lowercase "manager" should also fail. The last case matters because role names here are plain strings. The role requirement asks the principal IsInRole, and that compares the claim value ordinally, so "manager" does not match "Manager". Pinning that down documents that the attribute's role names are exact, case included. Today, "manager" is simply never tried. Under the new theory it gives false, while "Sales" gives true.

To share the policy between the existing fact and the theory, I move the provider setup and the CombineAsync call into a private static helper. It takes the attribute and returns the authorization service together with the policy as a named tuple. The local User function becomes a private static method for the same reason. The explanatory comment about CombineAsync moves into the helper with the code it describes. The existing fact keeps every assertion it had: the Roles string, Manager succeeding, Guest failing and the NullRolesAuthorizeAttribute constructor throwing. I considered leaving the fact alone and copying the setup into the theory, but that copies five lines of plumbing. Any future change to the service setup would then have to be made twice.

The fact also gains one case: a principal whose identity is authenticated but carries no role claim. That user must fail. It differs from Guest because no role claim is present at all, rather than a wrong one. I build the identity from Array.Empty<Claim>() with the "Test" authentication type. The user is therefore authenticated and is refused only for lacking a role. Array.Empty comes from System, which is already imported.

The row side has a similar shape. OrderRow hard-codes its additional links to a single Ship anchor, so no test can say anything about more than one extra link or about none. I give OrderRow a settable Extra property whose default is the same one-element Ship array, and AditionalLinks returns it. The default row therefore renders exactly as before, and the existing grid test's expectations about Ship after Duplicate still hold. The summary comment on AditionalLinks mentions that a test may replace Extra, so the comment stays true.

Adding Extra to OrderRow adds a public property to what JsonSerializer sees. The existing test already checks that the serialized row has no Actions or Details property and that Act equals the rendered HTML. Neither is disturbed by an extra "Extra" property. An HtmlString probably serializes as an object with its Value string, which is harmless. I do not set Extra to null anywhere. Whether the base class tolerates a null sequence is not something these tests should assume, and the override today never returns null.

The first new row test is a theory over the Vertical flag. It pairs true with the btn-group-vertical opening tag and false with the btn-group opening tag. Both cases must contain all six hrefs in the order Edit, Details, Delete, DeleteConfirmed, Duplicate, Ship, checked with RenderTests.AssertOrder as the existing test does. Today, the horizontal layout is only reached after Duplicate has been cleared, and only its opening tag and the absence of Duplicate are checked. A rendering that reordered links in the horizontal branch would go unnoticed. With Vertical false and the default Extra, the new case expects the btn-group tag followed by the same six hrefs in order.

The second new test is about extra links. With Extra set to Ship and then Invoice, the output must place DeleteConfirmed, Duplicate, Ship and Invoice in that order. That shows the extra links follow the built-in actions and keep the order they were given. Clearing Duplicate should leave DeleteConfirmed, Ship, Invoice in order, with the extras moving up rather than vanishing along with the Duplicate button. Setting Extra to an empty array should still render the four built-in actions in order, and neither Ship nor Invoice should appear. I rely only on AssertOrder and DoesNotContain, the same helpers the file already uses. I make no claims about exact spacing or markup between the anchors.

The existing grid test ends after switching to the horizontal layout with Duplicate cleared. It checks the opening tag and that Duplicate is gone, but it does not check that the other five links survived. I add an AssertOrder there for Edit, Details, Delete, DeleteConfirmed and Ship. Dropping one button must not drop or reorder its neighbours. This only adds a check and loosens none.

The third new test covers the serialized Act value when the row is not in its default state. The existing test compares Act with Actions only for the vertical row with every link present. Act is probably computed from Actions rather than cached at construction. Still, the only evidence is one equality on a default row, and a snapshot taken at construction would pass it. The new test builds a row with Duplicate null and Vertical false before serializing. It expects Act to equal the freshly rendered Actions, to start with the horizontal btn-group tag, and to contain no Duplicate link.

I leave the check box theory as it is. Its three cases already cover null, empty and a set title. Any further case, such as whitespace, would assert behaviour of CheckBoxModel that these lines do not settle.

The file header describes what the tests cover, and parts of it become false. It says the authorization test checks two users, and it speaks of a single row test. I reword it to mention users in each listed role and some outside them, both layouts, and extra links added or left out. The rest of its description stays.

Nothing outside the test project depends on OrderRow, the attribute subclasses or these test methods. The only helper called from elsewhere is RenderTests.AssertOrder, which is already used here with a variable number of hrefs. The new calls pass three, four, five or six, in the same style. No new import is needed. The named tuple, Array.Empty and the types involved are all already in scope through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Tests the BaseCommon models through small subclasses: role attributes, a check box title and a
  * grid row's action buttons. The authorization test turns the attribute into a policy and checks
- * two users against it. The row test renders Actions, compares the result with the serialized
- * "Act" value, then removes one link and switches the layout.
+ * users in each listed role, and some outside them, against it. The row tests render Actions in
+ * both layouts, with extra links added or left out, compare the result with the serialized "Act"
+ * value, then remove one link and switch the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     {
         public string Duplicate { get; set; } = "/Orders/Duplicate/1";
         public bool Vertical { get; set; } = true;
+        public IEnumerable<HtmlString> Extra { get; set; } = new[] { new HtmlString("<a href=\"/Orders/Ship/1\">Ship</a>") };
 
         protected override string EditHref => "/Orders/Edit/1";
         protected override string DetailsHref => "/Orders/Details/1";
@@ -53,9 +55,9 @@
         protected override string DuplicateHref => Duplicate;
         protected override bool IsActionsVertical => Vertical;
         /// <summary>
-        /// Ship is expected after Duplicate in the rendered HTML.
+        /// Ship is expected after Duplicate in the rendered HTML, unless a test replaces Extra.
         /// </summary>
-        protected override IEnumerable<HtmlString> AditionalLinks => new[] { new HtmlString("<a href=\"/Orders/Ship/1\">Ship</a>") };
+        protected override IEnumerable<HtmlString> AditionalLinks => Extra;
     }
 
     public class ModelTests
@@ -68,20 +70,43 @@
             // duplicate Admin.
             Assert.Equal("Admin,Sales,Manager,Admin", attribute.Roles);
 
+            var (authorization, policy) = await BuildPolicyAsync(attribute);
+
+            // Manager is listed only in CustomRoles, so this success shows the custom roles reach
+            // the policy. Guest is in neither list.
+            Assert.True((await authorization.AuthorizeAsync(User("Manager"), null, policy)).Succeeded);
+            Assert.False((await authorization.AuthorizeAsync(User("Guest"), null, policy)).Succeeded);
+            // An authenticated user without any role claim is refused as well.
+            var noRoles = new ClaimsPrincipal(new ClaimsIdentity(Array.Empty<Claim>(), "Test"));
+            Assert.False((await authorization.AuthorizeAsync(noRoles, null, policy)).Succeeded);
+            Assert.Throws<ArgumentNullException>(() => new NullRolesAuthorizeAttribute());
+        }
+
+        [Theory]
+        [InlineData("Admin", true)]
+        [InlineData("Sales", true)]
+        [InlineData("Manager", true)]
+        [InlineData("Guest", false)]
+        [InlineData("manager", false)]
+        public async Task SalesPolicyAcceptsExactlyTheListedRoles(string role, bool expected)
+        {
+            // Default and custom roles both reach the policy; role names are compared exactly.
+            var (authorization, policy) = await BuildPolicyAsync(new SalesAuthorizeAttribute());
+            Assert.Equal(expected, (await authorization.AuthorizeAsync(User(role), null, policy)).Succeeded);
+        }
+
+        private static ClaimsPrincipal User(string role) =>
+            new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, role) }, "Test"));
+
+        private static async Task<(IAuthorizationService Authorization, AuthorizationPolicy Policy)> BuildPolicyAsync(
+            CustomAuthorizeAttribute attribute)
+        {
             var services = new ServiceCollection().AddLogging().AddAuthorization().BuildServiceProvider();
             // CombineAsync reads Roles from the attribute and builds a role requirement, which any
             // one of the listed roles satisfies.
             var policy = await AuthorizationPolicy.CombineAsync(
                 services.GetRequiredService<IAuthorizationPolicyProvider>(), new[] { attribute });
-            var authorization = services.GetRequiredService<IAuthorizationService>();
-            ClaimsPrincipal User(string role) =>
-                new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, role) }, "Test"));
-
-            // Manager is listed only in CustomRoles, so this success shows the custom roles reach
-            // the policy. Guest is in neither list.
-            Assert.True((await authorization.AuthorizeAsync(User("Manager"), null, policy)).Succeeded);
-            Assert.False((await authorization.AuthorizeAsync(User("Guest"), null, policy)).Succeeded);
-            Assert.Throws<ArgumentNullException>(() => new NullRolesAuthorizeAttribute());
+            return (services.GetRequiredService<IAuthorizationService>(), policy);
         }
 
         [Theory]
@@ -121,6 +146,61 @@
             html = row.Actions.ToString();
             Assert.StartsWith("<div class=\"btn-group\" role=\"group\">", html);
             Assert.DoesNotContain("Duplicate", html);
+            RenderTests.AssertOrder(html, "/Orders/Edit/1", "/Orders/Details/1", "/Orders/Delete/1",
+                "/Orders/DeleteConfirmed/1", "/Orders/Ship/1");
+        }
+
+        [Theory]
+        [InlineData(true, "<div class=\"btn-group-vertical\" role=\"group\">")]
+        [InlineData(false, "<div class=\"btn-group\" role=\"group\">")]
+        public void BothLayoutsRenderEveryActionInTheSameOrder(bool vertical, string opening)
+        {
+            var row = new OrderRow { Vertical = vertical };
+            string html = row.Actions.ToString();
+
+            Assert.StartsWith(opening, html);
+            RenderTests.AssertOrder(html, "/Orders/Edit/1", "/Orders/Details/1", "/Orders/Delete/1",
+                "/Orders/DeleteConfirmed/1", "/Orders/Duplicate/1", "/Orders/Ship/1");
+        }
+
+        [Fact]
+        public void AdditionalLinksFollowTheBuiltInActionsInTheirOwnOrder()
+        {
+            var row = new OrderRow
+            {
+                Extra = new[]
+                {
+                    new HtmlString("<a href=\"/Orders/Ship/1\">Ship</a>"),
+                    new HtmlString("<a href=\"/Orders/Invoice/1\">Invoice</a>"),
+                },
+            };
+            RenderTests.AssertOrder(row.Actions.ToString(), "/Orders/DeleteConfirmed/1", "/Orders/Duplicate/1",
+                "/Orders/Ship/1", "/Orders/Invoice/1");
+
+            // Without a Duplicate href the extra links move up behind DeleteConfirmed.
+            row.Duplicate = null;
+            RenderTests.AssertOrder(row.Actions.ToString(), "/Orders/DeleteConfirmed/1", "/Orders/Ship/1",
+                "/Orders/Invoice/1");
+
+            // With no extra links the built-in actions still render and none of the old extras is left.
+            row.Extra = Array.Empty<HtmlString>();
+            string html = row.Actions.ToString();
+            RenderTests.AssertOrder(html, "/Orders/Edit/1", "/Orders/Details/1", "/Orders/Delete/1",
+                "/Orders/DeleteConfirmed/1");
+            Assert.DoesNotContain("Ship", html);
+            Assert.DoesNotContain("Invoice", html);
+        }
+
+        [Fact]
+        public void SerializedActFollowsTheRowsCurrentActions()
+        {
+            var row = new OrderRow { Duplicate = null, Vertical = false };
+            var json = JsonDocument.Parse(JsonSerializer.Serialize(row)).RootElement;
+            string act = json.GetProperty("Act").GetString();
+
+            Assert.Equal(row.Actions.ToString(), act);
+            Assert.StartsWith("<div class=\"btn-group\" role=\"group\">", act);
+            Assert.DoesNotContain("Duplicate", act);
         }
     }
 }
